IPlatformRepository is one flat list of twelve calls. It mixes the unit check, device reads, device writes, buffer memory access and the error display. The read and write halves mirror each other, but nothing in the contract marks where one ends and the next begins. Code or a test double that needs only one kind of access has to take on all twelve.

Make each of reading, writing and buffer memory something that can be depended on by itself. IPlatformRepository must keep its name and offer every call it offers now, with the same signatures and defaults, so existing callers and the implementing class stay untouched.

IPlatformRepository currently declares twelve members in a row: the unit check, four calls for reading devices, four for writing them, two for buffer memory, and ShowLastErrorMessage. The read group and the write group have the same shape, an open, a four-kind run, a word-only run and a close. That structure is real, but it exists only in the method names. A reader has to reconstruct it, and the type system knows nothing about it.

The cost shows up in whatever depends on the contract. A helper that only reads words has to accept a type that can also write devices and buffer memory, so its signature says nothing about what it touches. A test double for that helper has to supply all twelve members, eight of which have nothing to do with reading. For a contract that talks to real equipment, being able to see from a parameter type that some code cannot write is worth having.

I want to split the list along the lines it already follows. IDeviceReadRepository takes the four read calls, IDeviceWriteRepository the four write calls, and IBufferMemoryRepository the two buffer calls. IPlatformRepository inherits all three and declares only what belongs to none of them: IsExistingSupportUnit and ShowLastErrorMessage. The member declarations stay where they are in sequence, with interface boundaries placed between the groups. The one exception is ShowLastErrorMessage, which moves up beside the unit check because it would otherwise end up inside the buffer memory contract.

The code suggests two other routes. The parameter lists of DeviceReadRun and DeviceWriteRun repeat the same four lengths and four device names, and a small struct could carry them. That would change signatures the implementation and callers rely on, so it cannot be done from the contract alone. The word-only runs could also leave the interface and become extension methods, since PlatformRepository's word read already forwards to DeviceReadRun with zero lengths and empty names for the other kinds. I would have to confirm that the word write forwards in the same way, and a test double that stubs those methods would no longer receive calls made to them through the interface. Splitting by inheritance avoids both problems.

Compatibility rests on how C# treats inherited interface members. A class that lists only IPlatformRepository implements the base interfaces as well, and public methods satisfy them without being redeclared. PlatformRepository declares DeviceWriteRun and ShowLastErrorMessage as public methods, and its other members are probably written the same way. An explicit implementation such as IPlatformRepository.DeviceReadOpen would no longer compile, because that member would now belong to the base interface, so a full build is the check for it. The new interfaces are internal like the existing one, so nothing outside the assembly gains a type.

Take a call through an IPlatformRepository variable: WordDeviceReadRun(1, "D100", out wordValue). Under the present lines it binds to the member declared directly on that interface, and errorCheck gets its default of 0. Under the new lines, lookup finds the same declaration on IDeviceReadRepository, with the same default, so the implementation receives 1, "D100" and 0 exactly as before. No member name appears in more than one of the base interfaces, so no call can become ambiguous.

The second example is a double for code that only reads. Today it must implement twelve members to satisfy the type. Typed as IDeviceReadRepository it implements four: DeviceReadOpen, DeviceReadRun, WordDeviceReadRun and DeviceReadClose. Existing callers do not have to move. NetworkCameraSearchModel, for instance, uses both the unit check and ReadBufferMemory, so the full contract remains a sensible dependency for it. The narrower types are there for helpers and for later work.

The comments need to follow. The header should say that the platform contract is composed of one contract per kind of access, and IPlatformRepository should say which members it declares itself. On the read and write contracts I want the open and close pair stated, because that pairing is the reason those calls belong together, along with the fact that the word run is the word-only form. For buffer memory the useful remark is that its contract has no open or close of its own.

There is no runtime logic here, so compilation carries most of the proof. If a test is wanted, it should pin that a PlatformRepository can be assigned to IPlatformRepository and to each of the three narrower interfaces. It should also check that leaving out errorCheck on WordDeviceReadRun through IPlatformRepository still passes 0. Those two checks cover the only things this change could disturb.

@@ -1,7 +1,9 @@
 /*
  * Declares the result codes and repository contracts that the setting logic works through. They
  * cover platform device reads and writes, the GXW3 entity data, and the raw bytes of the unit's
- * parameter extension file. Outcomes come back as enum values or bool flags.
+ * parameter extension file. Outcomes come back as enum values or bool flags. The platform
+ * contract is put together from one contract per kind of access: device reads, device writes
+ * and buffer memory.
  */
 namespace Camera.CameraConfigurationSetting.Repository
 {
@@ -34,13 +36,29 @@
         public string IPAddress4thOctet;
     }
 
-    internal interface IPlatformRepository
+    /// <summary>
+    /// The whole platform contract. Device reads, device writes and buffer memory come from the
+    /// base contracts. Only the unit check and the error display are declared here.
+    /// </summary>
+    internal interface IPlatformRepository :
+        IDeviceReadRepository,
+        IDeviceWriteRepository,
+        IBufferMemoryRepository
     {
         /// <summary>
         /// Takes the unit's I/O number. SupportCheckReult tells a missing unit, an invalid unit, a
         /// multi-CPU case and an exception apart from a platform error.
         /// </summary>
         SupportCheckReult IsExistingSupportUnit(ushort ioNumber);
+        void ShowLastErrorMessage();
+    }
+
+    /// <summary>
+    /// Reads of device values. DeviceReadOpen and DeviceReadClose are the pair that goes around
+    /// the runs, and WordDeviceReadRun is the word-only form of DeviceReadRun.
+    /// </summary>
+    internal interface IDeviceReadRepository
+    {
         CommunicationResult DeviceReadOpen();
         /// <summary>
         /// Reads four device kinds in one call. Bit and word values come back as ushort arrays, and
@@ -50,14 +68,28 @@
             out ushort[] bitValue, out ushort[] wordValue, out ulong[] dWordValue, out ulong[] qWordValue, int errorCheck);
         CommunicationResult WordDeviceReadRun(ulong wordLength, string wordDevice, out ushort[] wordValue, int errorCheck = 0);
         CommunicationResult DeviceReadClose();
+    }
+
+    /// <summary>
+    /// Writes of device values. DeviceWriteOpen and DeviceWriteClose are the pair that goes around
+    /// the runs, and WordDeviceWriteRun is the word-only form of DeviceWriteRun.
+    /// </summary>
+    internal interface IDeviceWriteRepository
+    {
         CommunicationResult DeviceWriteOpen();
         CommunicationResult WordDeviceWriteRun(ulong wordLength, string wordDevice, ushort[] wordValue);
         CommunicationResult DeviceWriteRun(ulong bitLength, ulong wordLength, ulong dWordLength, ulong qWordLength, string bitDevice, string wordDevice, string dWordDevice, string qWordDevice,
             ushort[] bitValue, ushort[] wordValue, ulong[] dWordValue, ulong[] qWordValue);
         CommunicationResult DeviceWriteClose();
+    }
+
+    /// <summary>
+    /// Reads and writes of buffer memory. This contract has no open or close call of its own.
+    /// </summary>
+    internal interface IBufferMemoryRepository
+    {
         CommunicationResult ReadBufferMemory(string device, uint size, out ulong[] buffer);
         CommunicationResult WriteBufferMemory(string device, ulong[] buffer);
-        void ShowLastErrorMessage();
     }
 
     internal interface IGXW3EntityRepository
